The list of attributes that a WorkView class shows for geocoded addresses can only be set as a whole. Saving a configuration deletes the class's existing rows, so anyone who wants to show one more attribute must supply the complete list again, and any ID they leave out is lost. We want a way to add attributes to the end of a class's list while the stored rows keep their order. An attribute the class already shows must not appear twice. The caller should get the full resulting configuration back. Replacing a list must work as it does today.

The only write path for a whole class today is SetWorkViewConfig. It deletes the class's existing rows, inserts the supplied IDs numbered from zero, and reads the result back through ConvertCommon. That is right for replacing a list, but it is the wrong operation for adding one more attribute. The caller has to load the current list, merge in the new ID and send everything back, and an ID forgotten in that merge disappears from the display.

Part of the cause sits in Insert. Its index always starts at zero, so it can only write a list from the beginning. If I called it for a class that still has its rows, the new rows would get sequence numbers that are already taken, and the display order would become ambiguous, because the queue is rebuilt by sorting on the sequence number. So adding to the end needs two things: a starting number for Insert, and something that works out what that number should be.

I will give Insert an optional firstSequenceNum that defaults to zero, and add a static AppendWorkViewConfig beside the existing method. I considered a boolean on SetWorkViewConfig, but replacing and extending differ in nearly every step except the final read, and a call that either deletes rows or keeps them depending on a flag is easy to misread. I also rejected merging the lists and passing them through SetWorkViewConfig: that would delete and rewrite rows that have not changed merely to add one.

Take a class whose rows with seqnum 0, 1 and 2 hold 40, 17 and 9, and a request that carries 9 and 25. Today the only route is SetWorkViewConfig, which leaves 9 at 0 and 25 at 1, so 40 and 17 are gone. With AppendWorkViewConfig the stored rows give a next number of 3, the 9 is skipped because it is already known, and 25 goes in at 3. The configuration read back dequeues as 40, 17, 9, 25.

For a class with no rows, the next number stays at zero, so appending 40 and 17 stores them at 0 and 1, just as a replacement would. If there is a gap in the stored numbers, say 0 and 5, the next one is 6. I take the highest number plus one and not the row count, because a count of 2 would place the new row between the existing ones. If every supplied ID is already present, the queue passed to Insert is empty, nothing is written, and the caller still gets the full configuration back. An empty request for an empty class returns null, matching what SetWorkViewConfig says it does for an empty queue.

Duplicates need one deliberate decision. An ID that is already stored keeps its present position and does not move to the end, and an ID repeated within the request is added once. A single HashSet, seeded from the stored rows, covers both cases, since Add reports whether the value is new. I leave SetWorkViewConfig alone here: it stores what it is given, and changing that would alter results for existing callers.

The GIS configuration model calls SetWorkViewConfig with a session and a configuration, and that call keeps its signature and its behaviour. Any present call to Insert with three arguments still compiles and still numbers from zero. The comments that describe the numbering and the role of the class need to follow, because they currently mention only replacement. Something will still have to call the new method before users can reach it. Two sessions appending to the same class at once could read the same highest number; whether the session's transaction prevents that still has to be checked.

Tests should pin down the 40, 17, 9 example with its returned order, and check that no stored row is deleted or rewritten. They should also cover the gap in numbering, the empty class, a request holding only known IDs, and an ID repeated within one request. One more test should confirm that SetWorkViewConfig still numbers its rows from zero. The data access object comes from a registry, so a fake can probably be supplied there.

@@ -4,7 +4,8 @@
  * geoaddwvattributes record holding a class ID, an attribute ID and a sequence number.
  * GetWorkViewConfig loads a configuration by class ID. SetWorkViewConfig deletes the class's
  * existing rows, inserts the new IDs numbered from zero, then reads the result back through
- * ConvertCommon. All database work goes through a data access object that the registry's factory
+ * ConvertCommon. AppendWorkViewConfig keeps the existing rows and numbers the new IDs after them.
+ * All database work goes through a data access object that the registry's factory
  * creates for the given session.
  */
 using System;
@@ -17,8 +18,8 @@
 namespace Meldanix.Core.GIS.Data
 {
     /// <summary>
-    /// One instance stands for one row, and the class also assembles or replaces the configuration
-    /// of a whole class.
+    /// One instance stands for one row, and the class also assembles, replaces or extends the
+    /// configuration of a whole class.
     /// </summary>
     public class GeoAddressWorkviewAttributes : 
         CoreDataObjectContainerSessionBased<geoaddwvattributes>, IConvertGISCommon<GeocodeWorkViewConfig>
@@ -114,19 +115,59 @@
         }
 
         /// <summary>
+        /// Add attributes after the ones the class already shows, leaving its stored rows as they are.
+        /// </summary>
+        /// <param name="session">Session to use for DataAccess.</param>
+        /// <param name="wvConfig">Class ID and the attribute IDs to add, in display order.</param>
+        /// <returns>The whole stored configuration, or null if the class still has no rows.</returns>
+        internal static GeocodeWorkViewConfig AppendWorkViewConfig(Session session, GeocodeWorkViewConfig wvConfig)
+        {
+            IGeoAddressWorkviewAttributesDataAccess dataAccess =
+                GeoAddressWorkviewAttributesDataAccessRegistry.Instance.GetService().Create(session);
+            HashSet<long> knownIds = new HashSet<long>();
+            long nextSequenceNum = 0;
+
+            foreach (GeoAddressWorkviewAttributes storedAttr in dataAccess.GetGisWorkviewConfig(wvConfig.ClassId))
+            {
+                knownIds.Add(storedAttr.AttributeId);
+                nextSequenceNum = Math.Max(nextSequenceNum, storedAttr.SequenceNum + 1);
+            }
+
+            // An ID that is already shown keeps its place, and a repeated ID is added only once.
+            Queue<long> newIds = new Queue<long>();
+            foreach (long attributeId in wvConfig.AttributeIds)
+            {
+                if (knownIds.Add(attributeId))
+                {
+                    newIds.Enqueue(attributeId);
+                }
+            }
+
+            GeoAddressWorkviewAttributes workviewAttrs = new GeoAddressWorkviewAttributes()
+            {
+                ClassId = wvConfig.ClassId
+            };
+
+            workviewAttrs.Insert(session, wvConfig.ClassId, newIds, nextSequenceNum);
+
+            return workviewAttrs.ConvertCommon(session);
+        }
+
+        /// <summary>
         /// Save the object to the database
         /// </summary>
         /// <param name="session">Database Session for the object to use for database operations</param>
         /// <param name="classId">ID of the class.</param>
         /// <param name="workviewAttributes">Queue of Attributes IDs.</param>
-        internal void Insert(Session session, long classId, Queue<long> workviewAttributes)
-        {
-            IGeoAddressWorkviewAttributesDataAccess dataAccess =
-                GeoAddressWorkviewAttributesDataAccessRegistry.Instance.GetService().Create(session);
-            // Sequence numbers start at zero and follow the queue's enumeration order, so IDs 40,
-            // 17 and 9 are stored with seqnum 0, 1 and 2. Enumerating a queue with foreach does
-            // not dequeue, so the caller's queue keeps its items.
-            long index = 0;
+        /// <param name="firstSequenceNum">Sequence number given to the first ID in the queue.</param>
+        internal void Insert(Session session, long classId, Queue<long> workviewAttributes, long firstSequenceNum = 0)
+        {
+            IGeoAddressWorkviewAttributesDataAccess dataAccess =
+                GeoAddressWorkviewAttributesDataAccessRegistry.Instance.GetService().Create(session);
+            // Sequence numbers start at firstSequenceNum and follow the queue's enumeration order,
+            // so by default IDs 40, 17 and 9 are stored with seqnum 0, 1 and 2. Enumerating a queue
+            // with foreach does not dequeue, so the caller's queue keeps its items.
+            long index = firstSequenceNum;
 
             foreach (long attributeId in workviewAttributes)
             {
